Once a player is unblocked from chat, the block list forgets them completely. If that was a mistake, the user can only block them again by finding a chat message or mail from that player, which may be long gone. Keep the ten players most recently unblocked since the list was last loaded, so a screen can show them newest first, check whether a given player is among them, and block one again by uid. Blocking someone again, by any route, should take them off that record. Existing block and unblock behaviour should stay as it is.

When an unblock succeeds, the callback calls `_blockList.Remove(info)`, shows the removal message, broadcasts and runs the caller's action. After that nothing here holds the `P_Block` any more. The name, level, state and photo that came with the entry go with it, although they are exactly the details a block entry is made of.

That makes a mistaken unblock awkward to reverse. The player info dialog blocks someone from a chat message, and the mail tab builds a `P_Block` from the sender's data, so both need something the player wrote. If the message has scrolled away or the mail is deleted, the user has no obvious route back. The block list is the one place that had everything needed a moment earlier, so I want the memory to live here.

The smallest version would be a single field with the last unblocked entry. I decide against it because a user tidying the list tends to remove several players in a row and may notice the wrong one a few taps later. An unbounded list is not useful either, since an old unblock is hardly a slip. I settle on a short list, newest first, capped at ten by `MaxRecentUnblocked`.

I also consider leaving the entry in `_blockList` with a flag saying it is inactive. That is worse: `GetBlackList` hands the list out directly and `IsBlocked` treats any match as blocked, so every reader would have to learn about the flag. `P_Block` is also the type the server reply is read into, so I prefer not to add a field to it. A separate `_recentUnblocked` list leaves the meaning of the existing one alone.

The new calls are `GetRecentUnblocked`, `CanReblock` and `ReblockChatUid`. The first returns a copy, because a screen may well loop over it while a successful block takes an entry out, and because outside code has no business editing the record. `ReblockChatUid` looks the entry up and hands it to the existing `BlockChatUid` overload for `P_Block`, so the add, the message and the broadcast in its success callback happen just as for any other block. An unknown uid is a caller mistake and throws an exception that gives the uid; `CanReblock` lets a screen ask beforehand.

Take a list holding 1001 and 1002, where the user unblocks 1001. Under the present lines the list becomes just 1002 and the entry for 1001 is dropped. Under the new lines the list also becomes just 1002, but `GetRecentUnblocked` returns the entry for 1001 and `CanReblock(1001)` is true. Calling `ReblockChatUid(1001)` then leaves, on success, 1002 followed by 1001, with the record empty. The player returns at the end of the list, not in the old position, because `_blockList.Add` appends; I accept that, since it matches what a fresh block does.

The record has to be corrected in the block callback as well, not only in the new call. If 1001 is unblocked and then blocked again from a mail, that arrives as a different `P_Block` instance with the same `buid`. So `ForgetUnblocked` matches by uid, and it runs right after the add, ahead of the broadcast, so a listener that redraws from both lists sees them agree. If the block request fails, the success callback does not run and the player stays in the record, available for another try.

On the unblock side I remember the entry only if `Remove` returns true. The comment there already says that matching is by reference and that the argument should come from the list. If someone passes a lookalike instance, the local entry stays put, and offering to block that player again would lead to a second entry for the same uid. The message, broadcast and callback still run in that case as they do now, so no current caller sees a difference.

`RememberUnblocked` first forgets any entry with the same uid, then inserts at the front and drops the last one if the count passes the cap. After unblocking players 1 to 11 in order, the record holds 11 down to 2, and `CanReblock(1)` is false. With the present lines there is no record at all, so none of the eleven can be offered back.

`Refresh` needs a decision too. Its reply replaces `_blockList` wholesale, and the load is one of the elements `Uinfo` sets up, so it probably runs again when a different account signs in. Carrying the previous user's unblocked players into that session would be wrong, and some of them may be on the new list anyway. Clearing the record together with the assignment avoids both problems. The price is that a reload within the same session also forgets recent unblocks, which I think is the safer side to err on. It is still worth checking how often screens trigger a reload.

Looking an entry up by uid is now needed for two lists, so I move the scan out of `GetBlockInfoByUid` into a private `FindByUid` that takes the list. The public method keeps its signature and still returns the first match or null. The success callbacks avoid any new delegate types by using this scan plus a plain `Remove`, which seems prudent in hot-fix code, where some runtimes want delegate signatures registered.

A test should pin down the newest-first order, the cap at eleven unblocks, that blocking through a fresh instance clears the record, that a refresh reply empties it, and that an unknown uid throws from `ReblockChatUid`. It should also confirm that changing the returned copy leaves the record untouched, and that an unblock with an instance outside the list adds nothing. No screen uses the new calls yet; a button for this is separate work, and until then users see no change.

@@ -3,13 +3,21 @@
  * and the block and unblock calls change the local copy only inside the success callbacks of their
  * requests. The lookups walk _blockList, which is assigned only when Refresh's reply arrives, so
  * Refresh has to complete before IsBlocked or the unblock-by-uid path is used.
+ * Players unblocked since the last Refresh are also remembered for a while, so that a mistaken
+ * unblock can be taken back without a chat message or mail from that player.
  */
 using System;
 using System.Collections.Generic;
 
 public class BlackListInfo : Singleton<BlackListInfo>
 {
+    // How many unblocked players are remembered for blocking again.
+    private const int MaxRecentUnblocked = 10;
+
     private List<P_Block> _blockList;
+
+    // Entries unblocked since the last Refresh, newest first, at most one per buid.
+    private readonly List<P_Block> _recentUnblocked = new List<P_Block>();
 
     public void Refresh(Action ac)
     {
@@ -17,6 +25,8 @@
             delegate(List<P_Block> data)
             {
                 _blockList = data;
+                // The new list may belong to another account, so the old record is dropped with it.
+                _recentUnblocked.Clear();
                 if (ac != null) ac();
             }, null);
     }
@@ -53,6 +63,7 @@
                 // The entry is added only after the server accepts the request, and then listeners
                 // are notified.
                 _blockList.Add(info);
+                ForgetUnblocked(info.buid);
                 MessageManager.Show(string.Format(Lang.Get("已将{0}加入黑名单"), info.uname));
                 EventCenter.Instance.BlockChatUid.Broadcast();
                 if (ac != null) ac();
@@ -80,7 +91,10 @@
             {
                 // List.Remove matches this instance by reference, so info should be an entry taken
                 // from the list, as the uid overload supplies.
-                _blockList.Remove(info);
+                if (_blockList.Remove(info))
+                {
+                    RememberUnblocked(info);
+                }
                 MessageManager.Show(string.Format(Lang.Get("{0}已从黑名单移除"), info.uname));
                 EventCenter.Instance.UnblockChatUid.Broadcast();
                 if (ac != null) ac();
@@ -90,6 +104,38 @@
     public List<P_Block> GetBlackList()
     {
         return _blockList;
+    }
+
+    /// <summary>
+    /// Returns the players unblocked since the last Refresh, newest first. The result is a copy, so
+    /// it can be walked while players are being blocked again.
+    /// </summary>
+    public List<P_Block> GetRecentUnblocked()
+    {
+        return new List<P_Block>(_recentUnblocked);
+    }
+
+    /// <summary>
+    /// Tells whether ReblockChatUid can be used for this uid.
+    /// </summary>
+    public bool CanReblock(int uid)
+    {
+        return FindByUid(_recentUnblocked, uid) != null;
+    }
+
+    /// <summary>
+    /// Blocks a recently unblocked player again, using the details kept from the old entry.
+    /// Throws when the uid is not among the recently unblocked players.
+    /// </summary>
+    public void ReblockChatUid(int uid, Action ac = null)
+    {
+        P_Block info = FindByUid(_recentUnblocked, uid);
+        if (info == null)
+        {
+            throw new Exception("_recentUnblocked no this uid =" + uid);
+        }
+
+        BlockChatUid(info, ac);
     }
 
     public bool IsBlocked(int uid)
@@ -102,10 +148,35 @@
     /// </summary>
     public P_Block GetBlockInfoByUid(int uid)
     {
-        for (int i = 0; i < _blockList.Count; i++)
+        return FindByUid(_blockList, uid);
+    }
+
+    /// <summary>
+    /// Puts the entry at the front of the record and drops the oldest one when it grows too long.
+    /// </summary>
+    private void RememberUnblocked(P_Block info)
+    {
+        ForgetUnblocked(info.buid);
+        _recentUnblocked.Insert(0, info);
+        if (_recentUnblocked.Count > MaxRecentUnblocked)
         {
-            if (_blockList[i].buid == uid)
-                return _blockList[i];
+            _recentUnblocked.RemoveAt(_recentUnblocked.Count - 1);
+        }
+    }
+
+    private void ForgetUnblocked(int uid)
+    {
+        // Matched by uid, because the player may have been blocked again through a new P_Block.
+        P_Block old = FindByUid(_recentUnblocked, uid);
+        if (old != null) _recentUnblocked.Remove(old);
+    }
+
+    private static P_Block FindByUid(List<P_Block> list, int uid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].buid == uid)
+                return list[i];
         }
 
         return null;
